When a stage reward is claimed, the rows recorded as fetched are those of whichever stage the panel shows when the response arrives. If the shown stage changes in between, the wrong stage is marked and the claimed one still looks unclaimed. The claim should be recorded against the stage it was made on, while the panel keeps redrawing for the stage shown now.

Clicking the claim button sends only the current stage type. Nothing about the stage the player was looking at is kept. When the fetch response comes in, the handler calls GetPassStageData again and adds every reward row whose stageID matches the stage returned at that moment. That is right only as long as the shown stage is the same at both ends of the round trip. The subscription lasts until OnDispose, so a late response is still handled if the player has moved to another stage type in the meantime.

Suppose the panel shows stage "12" when the claim is clicked and stage "31" when the response arrives. Today the rows with stageID 31 go into fetchedRewardList and those with 12 do not, so one stage loses its claim on the client and the other still offers one. With the stage id noted at the click, the rows with stageID 12 are added and those of 31 are left alone. If the shown stage is "12" at both moments, the same rows are added as now.

The response arguments, as this handler reads them, carry just the list of resources, so the stage cannot be taken from there, and extending the request or response would touch the protocol. Remembering the id in the mediator is enough. I take the id rather than the whole panel data object, because the proxy may probably refill or replace that object, while a string stays what it was. Reading the shown id moves into one small helper, since both the click and the response need it with the same null handling.

The noted id is used once and then cleared. A response with no noted claim behind it falls back to the shown stage, which is the present behaviour. This also covers two quick clicks on one stage: the first response uses the noted id and the second uses whatever is shown by then, as today. If a claim never gets a response, the next click overwrites the old id. One limit remains: claims on two different stages that are both outstanding share a single slot, so the first response is recorded against the later click. A queue would look more exact, but one unanswered request would shift every later match, so I prefer the single slot.

The redraw keeps passing the current GetPassStageData result, including null, because the panel should reflect what is shown now. The comment there and the summary at the top of the file both describe the old rule and need new wording. A test should pin down three cases: the shown stage changing between click and response, a response without a preceding click, and a second response after one click. It is also worth checking that GetPassStageData has no side effects, since it now runs on the click as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the stage-clear reward panel. The constructor wires the claim, close and mask buttons,
  * OnCreate subscribes to the fetch response, and OnDispose unsubscribes and destroys the panel.
- * Claiming sends a fetch request for the current stage type. When the response arrives, every
- * reward row configured for the shown stage is recorded as fetched in StageProxy, the panel is
+ * Claiming notes the shown stage and sends a fetch request for the current stage type. When the
+ * response arrives, every reward row configured for the noted stage (or for the stage shown now,
+ * if none was noted) is recorded as fetched in StageProxy, the panel is
  * redrawn, and the returned resources go to the shared reward popup.
  */
 using System.Collections.Generic;
@@ -38,10 +39,25 @@
         }
     }
 
+    // Id of the stage shown when the claim button was last clicked; null once a response used it.
+    private string _claimedStageId;
+
+    private string GetShownStageId(StageProxy _stage)
+    {
+        PassStagePanelDataUI _cur = _stage.GetPassStageData();
+        if (_cur == null || _cur.stageData == null)
+        {
+            return null;
+        }
+        return _cur.stageData.stageVoData.id;
+    }
+
     private void handleClick(GameObject go)
     {
         if (go == _view.getBtn)
         {
+            StageProxy _stage = (StageProxy)facade.GetProxy(StageCommand.NAME);
+            _claimedStageId = _stage != null ? GetShownStageId(_stage) : null;
             new C2S_FETCH_STAGE_REWARD_REQ().execute(new C2S_FETCH_STAGE_REWARD_REQ.StageRewardData()
             {
                 type = (proto.STAGE_TYPE)StageProxy.CurStageType
@@ -60,21 +76,23 @@
         StageProxy _stage = (StageProxy)facade.GetProxy(StageCommand.NAME);
         if (_stage != null)
         {
-            PassStagePanelDataUI _cur = _stage.GetPassStageData();
-            if (_cur != null)
+            // The shown stage may have changed since the click, so the noted stage goes first.
+            string _stageId = _claimedStageId ?? GetShownStageId(_stage);
+            _claimedStageId = null;
+            if (_stageId != null)
             {
                 // Reward rows are matched by comparing each row's stageID, as text, with the
-                // string id of the shown stage.
+                // string id of the claimed stage.
                 foreach (PassStageRewardVO vo in DataBase.GetDataDictionary<PassStageRewardVO>().Values)
                 {
-                    if (_cur.stageData != null && vo.stageID.ToString() == _cur.stageData.stageVoData.id)
+                    if (vo.stageID.ToString() == _stageId)
                     {
                         _stage.fetchedRewardList.Add((uint)System.Convert.ToInt32(vo.id));
                     }
                 }
             }
-            // The panel is redrawn even when GetPassStageData returned null, and it gets that same
-            // value.
+            // The panel is redrawn for the stage shown now, even when GetPassStageData returns
+            // null; InitData then gets that null.
             _view.InitData(_stage.GetPassStageData());
         }
         GetRewardData _reward = new GetRewardData();
